The auto-generate list offers every active item, UOM and location combination, with and without batch numbers, but says nothing about which of them already have an opening balance. Anyone generating rows from it can easily enter a second opening for a combination that is already saved. Each row should also carry an OpeningCount column giving the number of saved opening rows for exactly that combination, and zero when there are none. Rows without a batch should count only openings without a batch. The list must keep its present rows, order and existing columns.

LoadAutoGenerateSql builds its candidates purely from master data. The first half joins Item to ItemUOM and crosses that with Location and ItemBatch; the second half does the same without batches and selects NULL in the batch position. ItemOpening is not consulted in either half, so a combination with a saved opening looks exactly like one that was never opened. Whoever consumes the table from LoadAutoGenerateTable has to find that out elsewhere or risk generating a duplicate.

Take an item ITEM1 with UOM PCS, location HQ and batch B1, where one opening row for PCS at HQ in B1 is already saved. Under the present query the result has a row with BatchNo B1 and a row with a null BatchNo, and nothing separates the two. With the new column the B1 row carries OpeningCount 1 and the null-batch row carries 0. If a second opening for the same batch is saved, the B1 row shows 2 and the null-batch row still shows 0.

I prefer a count to dropping the combinations that are already open. Leaving them out would change which rows callers get today, and somebody may legitimately want a further opening line for the same combination. A number lets the caller decide: it can filter on zero, warn, or ignore the column. A count also says more than a yes or no flag, at no extra complexity.

The two halves need different batch conditions, and this is where a careless version goes wrong. In the first half the opening's BatchNo has to equal D.BatchNo. In the second half there is no D, and comparing with NULL never matches, so that half has to test the opening row itself. I accept both a null and an empty BatchNo there, because an empty string probably also stands for no batch in saved rows. Without any batch test, the null-batch row would absorb the openings of every batch and show 1 in the example above when nothing without a batch exists.

I write the counts as correlated subqueries instead of joining ItemOpening in. A plain left join would repeat a candidate for every matching opening row, and grouping to undo that would mean restating all the selected columns. A scalar subquery in the select list yields one value per candidate, so it cannot alter how many rows come back. The cost is one count per candidate, which the server can usually turn into a join; a large catalogue with many locations is still worth checking once, since the candidate set is a cross product.

Both halves of a UNION ALL must have the same number of columns, so the count goes last in each, after the batch position. The existing columns keep their names and positions, and since the sort does not need the new column, the order stays as it is. The subqueries use the alias E, which appears in neither half, and the criteria text put in at {0} and {1} sits in the outer WHERE clauses, so it does not reach inside them. The new text has no braces either, so string.Format sees the same two placeholders.

The count reflects what the database holds when the list is loaded. Opening rows the user has typed but not yet saved are not included, and I say so on LoadAutoGenerateTable, since a caller could otherwise trust a zero too far. The method body needs no change: the table starts out empty and its columns come from the query. One thing still has to be checked on the consuming side: code that copies whole rows by position, or a grid that creates its columns automatically, will now meet one more column at the end.

A test should load the list for an item with two batches, with one opening saved in the first batch and one without a batch, and expect 1, 0 and 1 for the matching rows. It should also store an opening with an empty batch string and see it counted on the null-batch row, and confirm that an opening for another UOM or another location leaves the count at zero. Finally it should compare the number of rows before and after saving two openings for one combination, which pins down that existing openings never multiply or hide a candidate.

@@ -48,19 +48,43 @@
               "FROM Location A {0} ";
 
         /// <summary>
+        /// Counts the saved opening rows of one batch combination in the first half of
+        /// LoadAutoGenerateSql. Item, B, C and D are the names used by that half; E is used only
+        /// in here, so it does not clash with them.
+        /// </summary>
+        private const string CountBatchOpeningSql =
+            "(SELECT COUNT(*) FROM ItemOpening E " +
+            "WHERE E.ItemCode = Item.ItemCode AND E.UOM = B.UOM " +
+            "AND E.Location = C.Location AND E.BatchNo = D.BatchNo) ";
+
+        /// <summary>
+        /// Counts the saved opening rows without a batch for one combination in the second half of
+        /// LoadAutoGenerateSql. A null and an empty batch number both mean no batch; openings that
+        /// do have a batch are counted by CountBatchOpeningSql only.
+        /// </summary>
+        private const string CountNoBatchOpeningSql =
+            "(SELECT COUNT(*) FROM ItemOpening E " +
+            "WHERE E.ItemCode = Item.ItemCode AND E.UOM = B.UOM " +
+            "AND E.Location = C.Location AND (E.BatchNo IS NULL OR E.BatchNo = '')) ";
+
+        /// <summary>
         /// The first half pairs each active item and UOM with every location and every batch of
         /// that item. The second half pairs each item and UOM with every location and a null batch.
         /// {0} and {1} receive the same criteria text, so that text may only name Item, B and C,
         /// because D exists only in the first half. Example: one item with 2 UOMs, 3 locations and
         /// 2 batches gives 12 batch rows plus 6 null-batch rows.
+        /// OpeningCount is a subquery in the select list, not a join, so existing openings never
+        /// repeat or remove a combination.
         /// </summary>
         private const string LoadAutoGenerateSql =
-            "SELECT Item.ItemCode, Item.DocKey, Item.Description, Item.Desc2, B.UOM, B.Rate, C.Location, D.BatchNo " +
+            "SELECT Item.ItemCode, Item.DocKey, Item.Description, Item.Desc2, B.UOM, B.Rate, C.Location, D.BatchNo, " +
+            CountBatchOpeningSql + "AS OpeningCount " +
             "FROM Item INNER JOIN ItemUOM B ON Item.ItemCode = B.ItemCode " +
             "CROSS JOIN Location C CROSS JOIN ItemBatch D " +
             "WHERE D.ItemCode = Item.ItemCode AND Item.IsActive = 'T' {0}" +
                     "UNION ALL " +
-                    "SELECT Item.ItemCode, Item.DocKey, Item.Description, Item.Desc2, B.UOM, B.Rate, C.Location, NULL " +
+                    "SELECT Item.ItemCode, Item.DocKey, Item.Description, Item.Desc2, B.UOM, B.Rate, C.Location, NULL, " +
+                    CountNoBatchOpeningSql + "AS OpeningCount " +
                     "FROM Item INNER JOIN ItemUOM B ON Item.ItemCode = B.ItemCode " +
                     "CROSS JOIN Location C " +
             "WHERE Item.IsActive = 'T' {1}" +
@@ -207,6 +231,12 @@
             }
         }
 
+        /// <summary>
+        /// Lists the combinations for which opening rows can be generated. The OpeningCount column
+        /// tells how many opening rows are already saved for exactly that item, UOM, location and
+        /// batch, and is 0 when there are none. Rows that the user has entered but not yet saved
+        /// are not counted.
+        /// </summary>
         public override DataTable LoadAutoGenerateTable(ItemOpeningCriteria itemOpeningCriteria)
         {
             DataTable dtItems = new DataTable();
